A drawing tree can be built and drawn, but nothing can say how much space it takes up. Code that wants to fit a design to a window, centre it or test whether a part is in view has to walk the groups and combine their transforms itself. I'd like any drawing, group or leaf, to report the upright rectangle it covers under a given outer transform. Stroke thickness can be left out, and text should count by its layout rectangle. A drawing with nothing to measure should say so rather than report a rectangle at the origin.

D2Drawing is an empty abstract class today, and its comment says so: the base has no members. That is enough to let a group hold any mix of children, but code holding a D2Drawing can learn nothing from it without knowing the concrete kind. The data needed to answer "where is this?" is already in the tree: Start and End on a line, Layout on text, the geometry object on a geometry drawing, and a Transform on each of them and on the group. What is missing is something that puts those together.

The awkward part for a caller is the transforms. A child's coordinates mean nothing until its own Transform and that of every group above it have been applied, in the right order. The drawing code multiplies the drawing's Transform by the current one, own transform first. The measurement has to use the same order, otherwise a tree that combines scaling and translation would be measured somewhere other than where it appears. So each class multiplies its own Transform by the one passed in, and a group hands its product down to its children.

I put this on the classes as a GetBounds method, not in a helper that tests for each type. The drawing extensions do work by casting to the concrete kinds, which makes sense for code that needs a render target. Measuring needs only what a drawing already stores, and a recursive virtual call keeps each kind's rule beside its data. I make the base method virtual with a null result, not abstract, so that any further subclass elsewhere still compiles and simply reports that it has nothing to measure.

The return type is a nullable RectangleF because an empty result has to differ from a real one. An empty group returning a default rectangle would look like a drawing of zero size at the origin, and a parent combining it with its other children would stretch its own area to include that point. With null, the group skips such children and starts its union from the first one that has an area. A group with no measurable children returns null as well.

Lines and text share a small helper, BoundsOf, which transforms each point and keeps the smallest and largest coordinates. For text it must receive all four corners of Layout, since under rotation the two opposite ones are not enough. A layout 60 wide and 20 high, turned by a quarter, should cover 20 by 60. A horizontal line gives a rectangle of zero height, which is a correct answer and must not be confused with null.

For geometry I pass the combined matrix to Direct2D's own Geometry.GetBounds. The alternative is to take the untransformed box and run its corners through BoundsOf, but that overstates the area of a rotated circle, because it measures the box and not the shape. Two cases need care. Geometry may not have been set, which gives null. Direct2D also describes empty geometry with a rectangle whose left side lies beyond its right, so I turn that into null before it can reach a union.

Stroke thickness stays out, and the comment on the base method says so. The drawing code passes a strokeWidth of its own to DrawGeometry, and I think it is probably adjusted for the current scale, so widening by the stored StrokeWidth could give a figure that matches nothing on screen. A caller that cares can add a margin. Text is measured by its layout rectangle, not its glyphs, because measuring glyphs needs a DirectWrite factory that D2TextDrawing does not take. Center plays no part. The text drawing code also builds a translation from Layout.Height; whether that keeps the text inside the rectangle for every layout still has to be checked.

Take a group translated by (100, 50), holding a line from (0, 0) to (30, -40) with an identity transform, and a text with Layout at (10, 10), 60 by 20, scaled by 2. Under the present lines there is no call that yields an area for this group. Under the new ones, with identity passed in, the line covers x 100 to 130 and y 10 to 50, the text covers x 120 to 240 and y 70 to 110, and the group reports a rectangle at (100, 10), 140 wide and 100 high.

That example is a good first test, since reversing the multiplication would put the text's left edge at 220 and not 120. Beyond it, tests should pin down the quarter turn of a layout, an empty group beside a line leaving the line's area untouched, and text that is null or empty giving null. Geometry cases need a real Direct2D factory, so they probably belong in a separate test.

Two comments also have to change. The base summary would be false once a member exists, and the file header should mention that drawings can report their area. Ownership is as the header describes it, because nothing is disposed, but measuring does call into the geometry object, so it must still be alive at that moment. The existing properties keep their names and accessors, so code that builds or draws trees is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that describe a drawing tree for Direct2D. A group holds child drawings under
  * one transform, and the leaf classes hold a geometry, a line or a text run with the brushes,
- * widths and formats needed to draw them. No rendering happens here. The classes only keep
+ * widths and formats needed to draw them. No rendering happens here, but every drawing can report
+ * the area it covers under a given transform. The classes only keep
  * references to Direct2D and DirectWrite objects and never dispose them, so whoever created those
  * objects still owns them.
  */
@@ -15,10 +16,31 @@
 namespace Seldevik.Rendering
 {
     /// <summary>
-    /// The base has no members, so a group can hold any mix of the leaf kinds.
+    /// The base only knows how to report an area, so a group can hold any mix of the leaf kinds.
     /// </summary>
     public abstract class D2Drawing
     {
+        /// <summary>
+        /// The upright rectangle covered once the drawing's own transform and then the parent one
+        /// are applied, or null when there is nothing to measure. Stroke widths are not included.
+        /// </summary>
+        public virtual RectangleF? GetBounds(Matrix3x2 parentTransform)
+        {
+            return null;
+        }
+
+        protected static RectangleF BoundsOf(Matrix3x2 transform, params Vector2[] points)
+        {
+            var min = Matrix3x2.TransformPoint(transform, points[0]);
+            var max = min;
+            foreach (var point in points)
+            {
+                var moved = Matrix3x2.TransformPoint(transform, point);
+                min = Vector2.Min(min, moved);
+                max = Vector2.Max(max, moved);
+            }
+            return new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+        }
     }
 
     public class D2DrawingGroup : D2Drawing
@@ -40,6 +62,19 @@
         /// </summary>
         public List<D2Drawing> Children { get => children; private set => children = value; }
         public Matrix3x2 Transform { get => transform; set => transform = value; }
+
+        public override RectangleF? GetBounds(Matrix3x2 parentTransform)
+        {
+            var world = Matrix3x2.Multiply(Transform, parentTransform);
+            RectangleF? bounds = null;
+            foreach (var child in Children)
+            {
+                var childBounds = child.GetBounds(world);
+                if (childBounds.HasValue)
+                    bounds = bounds.HasValue ? RectangleF.Union(bounds.Value, childBounds.Value) : childBounds;
+            }
+            return bounds;
+        }
     }
 
     public class D2GeometryDrawing : D2Drawing
@@ -63,6 +98,17 @@
         public Brush Stroke { get => stroke; set => stroke = value; }
         public float StrokeWidth { get => strokeWidth; set => strokeWidth = value; }
         public Matrix3x2 Transform { get => transform; set => transform = value; }
+
+        public override RectangleF? GetBounds(Matrix3x2 parentTransform)
+        {
+            if (Geometry == null)
+                return null;
+            RectangleF bounds = Geometry.GetBounds(Matrix3x2.Multiply(Transform, parentTransform));
+            // Direct2D reports empty geometry as a rectangle whose left lies beyond its right.
+            if (bounds.Left > bounds.Right)
+                return null;
+            return bounds;
+        }
     }
 
     public class D2LineDrawing : D2Drawing
@@ -82,6 +128,11 @@
         public Matrix3x2 Transform { get => transform; set => transform = value; }
         public Vector2 Start { get => start; set => start = value; }
         public Vector2 End { get => end; set => end = value; }
+
+        public override RectangleF? GetBounds(Matrix3x2 parentTransform)
+        {
+            return BoundsOf(Matrix3x2.Multiply(Transform, parentTransform), Start, End);
+        }
     }
 
     /// <summary>
@@ -109,5 +160,15 @@
         public DrawTextOptions Options { get => options; set => options = value; }
         public Matrix3x2 Transform { get => transform; set => transform = value; }
         public System.Windows.Point Center { get => center; set => center = value; }
+
+        public override RectangleF? GetBounds(Matrix3x2 parentTransform)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return null;
+            // All four corners are needed, because the transform may rotate the layout.
+            return BoundsOf(Matrix3x2.Multiply(Transform, parentTransform),
+                new Vector2(Layout.Left, Layout.Top), new Vector2(Layout.Right, Layout.Top),
+                new Vector2(Layout.Right, Layout.Bottom), new Vector2(Layout.Left, Layout.Bottom));
+        }
     }
 }
